Group summaries report a user count, but the number is really the count of direct members. A nested group counts as one, however many people are in it, and computers count too. In a domain that builds roles from nested groups, an administrator sees figures that say little about who gets access.

Callers should be able to ask for the number of distinct users, including those who belong through nested groups, both when listing all groups and when looking up one. Existing calls must keep today's counts, and cached results of one kind must never answer a request for the other.

The summary type has a property called UserCount, and two places here fill it. The scan over all groups takes it from `@group.Members.Count`, and QueryGroup takes it from `groupResult.GetMembers().Count()`. Both numbers are counts of direct members of any kind. Neither looks inside a nested group, and neither checks whether a member is a user at all.

A small example shows the effect. Take a group Staff with three direct members: the users Ann and Ben, and the group Operators, which holds Ben, Cai and Dee. Today both paths give 3 for Staff, because Operators counts as one member. The people who actually belong are Ann, Ben, Cai and Dee, so the useful answer is 4. A role group whose only member is another group with forty users is worse: it shows 1 where 40 is meant.

I can't simply change what the number means. NewPermissionLevelControl calls `QueryAllGroups()` and calls QueryGroup with just a name, and it gets direct counts today. A recursive count is also more expensive, and the comment above the scan already calls it painfully slow, with over 25 seconds for about 1000 groups. Expanding every nested group on top of that should be something a caller asks for. So I want an optional `includeNestedUsers` parameter, false by default and last in each signature, so that positional and named calls keep compiling and keep their meaning.

For the count itself, the library already does the hard part. GroupPrincipal has a GetMembers overload taking a recursive flag, and with true it returns the leaf members rather than the groups it passes through. I prefer that to walking the tree by hand. A hand-written walk would need its own visited set to survive two groups that contain each other, and it would add yet another traversal to maintain beside the one the platform offers.

Recursion alone isn't quite the answer, though. Leaves can be computers as well as users, so I keep only UserPrincipal instances. A person can also be reachable along more than one path, as Ben is in the example. The library probably suppresses such repeats itself, but I would rather not have the number depend on that, so the count goes over distinct Sid values. For Staff that gives Ann, Ben, Cai and Dee, which is 4, whichever way the members come back.

I put this in one private helper, CountNestedUsers, used by both the scan and the single lookup. If the two paths each had their own expression, a list could show one figure and a lookup another for the same group. The direct counts already use two different expressions, and I leave both as they are, because unifying them could shift numbers that callers see now. The helper disposes the search result after counting, since a recursive result can be large.

In the scan, the helper runs where `Members.Count` runs now, inside the parallel part of the query. The initial search is still materialized before AsParallel, so each worker only expands the group it was handed. That keeps the existing shape and spreads the extra cost over the workers. The tuple type returned by the context-taking overload doesn't change, only the meaning of its second item when the option is set.

The cache is the part that would go wrong if I only passed the flag along. The overload without a context raises the event with `_availableActiveDirectoryGroups` whenever it has entries, forceRefresh is false and no scan is running. With a single collection, a plain call that stored 3 for Staff would make a later nested request raise the event at once with 3. The reverse order would hand 4 to a caller that expects the direct count. Either would be a silent wrong answer.

I considered storing one flag beside the cache that says which kind it holds, and treating a mismatch as a miss. That makes two callers with different needs evict each other, and each eviction costs a full scan. It also leaves a bad case on failure. The task swallows exceptions and then raises the event with whatever the cache holds, so a failed nested scan would deliver old direct counts. Two collections, one per kind, avoid both problems. A failed nested scan then delivers the last nested result, or an empty collection if there has never been one.

With two collections, the cache check, the store at the end of the scan and both event raises have to agree on which one they mean. A small GetCachedGroups method makes that choice for the reads, and the store picks its field explicitly. The collections are still replaced rather than modified, so a subscriber holding an older instance keeps it untouched.

The flag that stops scans from overlapping stays shared. Letting the two kinds run side by side would double the load on the directory, and subscribers of the static event would still receive both results. The consequence is that a nested request made while a direct scan is running is dropped, as any request during a scan is today, and the event that follows carries direct counts. A caller that needs the other kind has to ask again after that event. I want this stated in the method's documentation, because it is the one surprise left for a caller.

The same goes for the event being static: every subscriber sees every result. As long as only default calls are made, nothing changes for NewPermissionLevelControl. If some screen starts asking for nested counts while that control is subscribed, the control will receive those too. That is a decision for whoever adopts the option, and it doesn't affect current behaviour.

Errors follow the existing paths. If expanding a group throws, for instance because a member from another domain can't be resolved, QueryGroup returns null through its catch, and the scan ends with the event carrying the earlier collection of the same kind. Falling back to the direct count for one group would mix two meanings in one list, so I leave that out.

A test needs a directory with a known structure, so this is probably an integration test. It should pin down that Staff gives 3 by default and 4 with the option, from both the scan and QueryGroup, and that two groups containing each other still finish. A computer account added to Operators should leave the nested figure at 4. For the cache, a default call followed by a nested one should start a second scan and report 4, after which a plain call should raise the event immediately with 3 again.

@@ -3,10 +3,14 @@
  * System.DirectoryServices. GetDomainContext builds the PrincipalContext for every query. The
  * query methods either take a context from the caller, who then owns and disposes it, or create
  * and dispose one themselves. The QueryAllGroups overload without a context runs its scan on a
- * background task and caches the summaries in a static collection. It reports results only through
- * the ActiveDirectoryGroupSummaryQueryCompleted event, raised with a null sender. While a scan is
- * running, further calls return without raising the event. Once the cache holds groups, later
- * calls raise the event immediately with it unless forceRefresh is set.
+ * background task and caches the summaries in a static collection, one for each kind of count. It
+ * reports results only through the ActiveDirectoryGroupSummaryQueryCompleted event, raised with a
+ * null sender. While a scan is running, further calls return without raising the event. Once the
+ * cache for the requested kind of count holds groups, later calls raise the event immediately with
+ * it unless forceRefresh is set.
+ *
+ * Group counts are direct members of any kind by default. With includeNestedUsers they are the
+ * distinct users who belong to the group directly or through nested groups.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +29,19 @@
     public static class ActiveDirectoryHelper
     {
         /// <summary>
-        /// Cache of the last group scan. The background task replaces it with a new collection
-        /// rather than changing it, so a subscriber holding an earlier instance keeps the old list.
-        /// An empty cache counts as not loaded, so a scan that found nothing is repeated on the
-        /// next call.
+        /// Cache of the last group scan that counted direct members. The background task replaces
+        /// it with a new collection rather than changing it, so a subscriber holding an earlier
+        /// instance keeps the old list. An empty cache counts as not loaded, so a scan that found
+        /// nothing is repeated on the next call.
         /// </summary>
         static ObservableCollection<ActiveDirectoryGroupSummary> _availableActiveDirectoryGroups = new ObservableCollection<ActiveDirectoryGroupSummary>();
+
+        /// <summary>
+        /// Cache of the last group scan that counted nested users, handled in the same way. It is
+        /// kept apart from the direct counts so that neither kind of request is answered with the
+        /// other kind of number, and so that the two do not evict each other.
+        /// </summary>
+        static ObservableCollection<ActiveDirectoryGroupSummary> _availableActiveDirectoryGroupsWithNestedUsers = new ObservableCollection<ActiveDirectoryGroupSummary>();
 
         /// <summary>
         /// Raised on the caller's thread for a cache hit and on a thread-pool thread after a scan,
@@ -143,7 +154,9 @@
         // Query AD using provided credentials and return all groups with user counts
         // This was broken out for ease of use to threading and parallel usage within tasks while a PrincipalContext is active
         // This method is painfully slow (>3s query time for ~120 groups, >25s query time for ~1000 groups)
-        public static IList<(GroupPrincipal, int)> QueryAllGroups(PrincipalContext domainContext)
+        // By default the count is of direct members of any kind, so a nested group counts as one
+        // With includeNestedUsers it is of distinct users, including those in nested groups, which is slower still
+        public static IList<(GroupPrincipal, int)> QueryAllGroups(PrincipalContext domainContext, bool includeNestedUsers = false)
         {
             using (var principal = new GroupPrincipal(domainContext))
             using (var searcher = new PrincipalSearcher(principal))
@@ -154,28 +167,64 @@
                 return (
                         from @group
                         in searcher.FindAll().Cast<GroupPrincipal>().ToList().AsParallel()
-                        select (@group, @group.Members.Count)
+                        select (@group, includeNestedUsers ? CountNestedUsers(@group) : @group.Members.Count)
                         ).ToList();
             }
+        }
+
+        /// <summary>
+        /// Counts the distinct users who belong to the group directly or through nested groups.
+        /// The nested groups themselves and members that are not users, such as computers, are
+        /// left out.
+        /// </summary>
+        static int CountNestedUsers(GroupPrincipal groupPrincipal)
+        {
+            // The recursive form of GetMembers expands nested groups and returns only the leaf
+            // members. A user can be reachable through several groups, so users are told apart by
+            // their SID and counted once.
+            using (var members = groupPrincipal.GetMembers(true))
+            {
+                return members
+                    .OfType<UserPrincipal>()
+                    .Select((user) => user.Sid)
+                    .Distinct()
+                    .Count();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached summaries that hold the requested kind of count.
+        /// </summary>
+        static ObservableCollection<ActiveDirectoryGroupSummary> GetCachedGroups(bool includeNestedUsers)
+        {
+            return includeNestedUsers
+                ? _availableActiveDirectoryGroupsWithNestedUsers
+                : _availableActiveDirectoryGroups;
         }
 
         /// <summary>
         /// Returns at once, and results arrive only through the event. Null domain and credentials
         /// fall through GetDomainContext to the computer's domain and the current Windows identity.
-        /// </summary>
-        public static void QueryAllGroups(string domainName = null, bool useSsl = false, string username = null, string clearTextPassword = null, bool forceRefresh = false)
+        /// With includeNestedUsers the summaries count distinct users, including those in nested
+        /// groups, instead of direct members. Only one scan runs at a time, whatever it counts. A
+        /// caller that asks for one kind of count during a scan for the other has to call again
+        /// after the event.
+        /// </summary>
+        public static void QueryAllGroups(string domainName = null, bool useSsl = false, string username = null, string clearTextPassword = null, bool forceRefresh = false, bool includeNestedUsers = false)
         {
             // A call made during a scan raises nothing itself. A subscribed caller still receives
-            // the event from the running scan.
+            // the event from the running scan, with the kind of count that scan was started for.
             if (isActiveDirectoryGroupsBeingQueried)
                 return;
 
-            // On a cache hit the event fires synchronously, before this method returns.
-            if (_availableActiveDirectoryGroups.Any() && !forceRefresh)
+            // On a cache hit the event fires synchronously, before this method returns. Only the
+            // cache for the requested kind of count can produce a hit.
+            var cachedGroups = GetCachedGroups(includeNestedUsers);
+            if (cachedGroups.Any() && !forceRefresh)
             {
                 ActiveDirectoryGroupSummaryQueryCompleted?.Invoke(null, new ActiveDirectoryGroupSummaryQueryCompletedEventArgs()
                 {
-                    ActiveDirectoryGroupSummaries = _availableActiveDirectoryGroups
+                    ActiveDirectoryGroupSummaries = cachedGroups
                 });
                 return;
             }
@@ -191,8 +240,8 @@
                     {
                         // Item1 supplies the group name and Item2 the member count from the
                         // context-taking overload.
-                        _availableActiveDirectoryGroups = new ObservableCollection<ActiveDirectoryGroupSummary>(
-                            QueryAllGroups(domainContext).Select(
+                        var scannedGroups = new ObservableCollection<ActiveDirectoryGroupSummary>(
+                            QueryAllGroups(domainContext, includeNestedUsers).Select(
                                 (group) => new ActiveDirectoryGroupSummary()
                                 {
                                     Name = group.Item1.Name,
@@ -200,16 +249,22 @@
                                 }
                             )
                         );
+
+                        if (includeNestedUsers)
+                            _availableActiveDirectoryGroupsWithNestedUsers = scannedGroups;
+                        else
+                            _availableActiveDirectoryGroups = scannedGroups;
                     }
                 }
                 catch { }
 
                 // Runs whether the scan succeeded or threw. Each scan therefore ends with an event
-                // carrying either the new collection or the previous one.
+                // carrying either the new collection or the previous one with the same kind of
+                // count, which is empty if no such scan has succeeded yet.
                 isActiveDirectoryGroupsBeingQueried = false;
                 ActiveDirectoryGroupSummaryQueryCompleted?.Invoke(null, new ActiveDirectoryGroupSummaryQueryCompletedEventArgs()
                 {
-                    ActiveDirectoryGroupSummaries = _availableActiveDirectoryGroups
+                    ActiveDirectoryGroupSummaries = GetCachedGroups(includeNestedUsers)
                 });
             });
         }
@@ -218,8 +273,10 @@
         /// Finds one group by name and counts its members, returning null if no group matches or
         /// anything throws. Without a passed context, one is created for the computer's domain and
         /// disposed in finally. A context passed in stays the caller's to dispose.
-        /// </summary>
-        public static ActiveDirectoryGroupSummary QueryGroup(string groupName, PrincipalContext domainContext = null)
+        /// The count is of direct members, or with includeNestedUsers of distinct users including
+        /// those in nested groups.
+        /// </summary>
+        public static ActiveDirectoryGroupSummary QueryGroup(string groupName, PrincipalContext domainContext = null, bool includeNestedUsers = false)
         {
             var disposeDomainContext = domainContext == null;
 
@@ -239,7 +296,9 @@
                     return new ActiveDirectoryGroupSummary()
                     {
                         Name = groupResult.Name,
-                        UserCount = groupResult.GetMembers().Count()
+                        UserCount = includeNestedUsers
+                            ? CountNestedUsers(groupResult)
+                            : groupResult.GetMembers().Count()
                     };
                 }
             }
